The exit confirmation in the main menu only works one way from the keyboard. Escape can open the panel but cannot close it again, which is odd because Escape is the usual back key. Holding Escape also misbehaves: if the player clicks No while the key is still down, the panel slides straight back in on the next frame. On top of that, the exit button still replays its slide while the panel is already showing.

Each Escape press should act once and toggle the panel, opening it when hidden and dismissing it when shown. The exit button should do nothing while the panel is up.

Today `Update` checks `tick && Input.GetKey(KeyCode.Escape)` every frame. When both are true it tweens `Buttons` down to a local y of -4.78 and `ExitScreen` to (-0.99, 0.8), then calls `setting_false`, which lowers `tick`. The only job of `tick` in that condition is to stop the tweens from restarting on every frame the key is held, which is what the existing comment says. Once the panel is up, Escape does nothing at all. The only way back is `noBtn`, which raises `tick` and sends `Buttons` to (0, -0.1) and `ExitScreen` up to y 19.7.

That design causes two problems. First, Escape cannot dismiss the panel. Since Escape is the usual back key, pressing it on a confirmation dialog ought to cancel it. Second, `tick` is being used as a stand-in for "key already handled", but it is really a panel-state flag. Suppose the player holds Escape, sees the panel and clicks No while the key is still down. `noBtn` sets `tick` to true, the next `Update` sees `tick && GetKey` and reopens the panel straight away. The flag is reset by something other than the key being released, so the debounce leaks.

The underlying cause is that the code has no notion of the key being held versus freshly pressed. I want a per-instance `escapeHeld` field that records whether Escape was down on the previous frame. In `Update` I read `Input.GetKey` once into `escapeDown`, derive `escapePressed` as `escapeDown && !escapeHeld`, and store `escapeDown` back into `escapeHeld`. A press then counts for exactly one frame no matter how long the key stays down. `tick` goes back to meaning only "the panel is hidden".

I considered switching to `Input.GetKeyDown`, which is the obvious Unity call for this. But the file only ever calls `GetKey`, and the program runs this component in non-scene setups as well. Deriving the edge from `GetKey` keeps the file on the one input call it already relies on, and makes the behaviour easy to drive from a test that sets the key state frame by frame. The field is not static. Unlike `tick`, the previous-frame key state belongs to the running component and should not survive a scene load.

With the edge in hand, the branch becomes straightforward. On a fresh press while `tick` is true, the existing opening tweens run unchanged and `setting_false` lowers the flag. On a fresh press while `tick` is false, I call `noBtn`. That way closing by key uses exactly the same positions, easing and flag reset as the No button, and nothing is duplicated. I considered writing a separate close animation for the keyboard path, for example reversing only the y move that Escape made. I rejected it, because `noBtn` already restores `Buttons` to (0, -0.1), which undoes both the Escape slide and the `exitBtn` slide. A second set of numbers would just drift out of sync.

`exitBtn` needs a matching change. It has no check at all today. If it is reached while the panel is shown, it pushes `Buttons` out to x -13.42 and re-runs the `ExitScreen` tween, even if Escape had moved the buttons down rather than left. I want it to return immediately when `tick` is false, so that opening happens only from the hidden state whichever path triggers it. `noBtn` itself stays unguarded. Calling it when the panel is already hidden only replays a tween to where things already are, and callers rely on it raising `tick`.

Here is a worked example, starting after `Start` with `tick` true. The player holds Escape for three frames, releases it, then presses it again for one frame.

Under the present lines, frame one opens the panel and sets `tick` to false, and frames two and three do nothing. The second press also does nothing, because `tick` is false, so the panel stays up.

Under the new lines, frame one is a fresh press with `tick` true, so the panel opens exactly as before. Frames two and three have `escapeHeld` true, so `escapePressed` is false and nothing happens. The release frame records `escapeHeld` as false. The second press is fresh with `tick` false, so `noBtn` runs: `Buttons` heads to (0, -0.1), `ExitScreen` to y 19.7, and `tick` becomes true.

The second example is the hold-through-No case. Escape is held, the panel opens, and No is clicked while the key is still down. Today the next frame reopens the panel. With the new lines, `escapeHeld` is still true, so nothing happens until the key is released and pressed again.

There are a few edge cases. A fast double press can reverse the panel mid-slide. iTween probably replaces a running `MoveTo` on the same object when a new one starts, so the panel should simply turn around rather than stack motions, but that is worth checking in the scene. If Escape is already held when the menu scene starts, the first `Update` still counts it as a press and opens the panel, because `escapeHeld` starts false. That matches today's behaviour. Seeding the field from the key state in `Start` would swallow a genuine press made as the scene loads, so I leave it alone.

Several comments become false and need rewriting. The file header says `tick` lets Escape start the animation only once until `noBtn` raises it. The summary on `tick` says true means "Escape is accepted", which is no longer the whole story because Escape is accepted in both states. The `Update` comment about `GetKey` and `tick` now describes the edge detection instead. The note in `setting_false` and a short remark in `noBtn` should mention that a second Escape press now routes through `noBtn`.

Callers keep the same surface. `tick` stays a public static bool with the same meaning of true, `Start` still raises it, and opening still leaves it false. One difference is visible by design: setting `tick` to false and then running `Update` on a frame where Escape is freshly down now closes the panel and leaves `tick` true, where before it stayed false.

A test should pin down four things. A first Escape frame lowers `tick`. Further held frames leave it false. A release followed by a new press raises it again. `exitBtn` called with `tick` false leaves it false and does nothing else.

@@ -1,8 +1,9 @@
 /*
  * Runs a main menu scene. On start it sets the looping iTween wobble and pulse on the Play and
  * Rateus objects and slides the logo in. Escape or exitBtn moves the button group away and brings
- * the ExitScreen panel in, and noBtn reverses both moves. The static tick flag lets Escape start
- * that exit animation only once until noBtn raises it again.
+ * the ExitScreen panel in. While the panel is shown, a fresh Escape press or noBtn reverses both
+ * moves. The static tick flag records whether the panel is hidden, and each Escape press acts
+ * once however long the key is held.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
 	public GameObject rateUs;
 	/// <summary>
 	/// Static, so it is shared by all instances and keeps its value across scene loads. True means
-	/// Escape is accepted.
+	/// the ExitScreen panel is hidden, so Escape or exitBtn opens it; false means it is shown, so
+	/// Escape closes it.
 	/// </summary>
 	public static bool tick;
+	/// <summary>
+	/// Whether Escape was down on the previous frame. GetKey stays true while the key is held, so
+	/// this turns it into a single press.
+	/// </summary>
+	private bool escapeHeld;
 
 	// Use this for initialization
 	void Start () 
@@ -39,10 +46,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	    
-		// GetKey is true on every frame the key is held, so tick stops the tweens from restarting
-		// each frame.
-		if (tick && Input.GetKey(KeyCode.Escape))
+		bool escapeDown = Input.GetKey(KeyCode.Escape);
+		// Only the first frame of a press counts, so holding the key neither restarts the tweens
+		// nor reopens the panel right after noBtn closes it.
+		bool escapePressed = escapeDown && !escapeHeld;
+		escapeHeld = escapeDown;
+
+		if (escapePressed && tick)
 		 {
 			iTween.MoveTo(GameObject.Find ("Buttons"),iTween.Hash( 
 			                                             "y",-4.78f,"speed",8f, "islocal",true, "easetype",iTween.EaseType.spring));	
@@ -50,11 +60,22 @@
 			                                                        "x",-0.99f,"y",0.8f,"time",1f,"delay",0.1f, "islocal",true,"easetype",iTween.EaseType.spring));
 			setting_false();
 		}
+		else if (escapePressed)
+		{
+			// A press while the panel is shown dismisses it the same way the No button does.
+			noBtn();
+		}
 	
 	}
 	
 	void exitBtn()
 	{
+			// Panel already shown: ignore the click so the buttons and panel are not sent through
+			// a second slide.
+			if (!tick)
+			{
+				return;
+			}
 			// Slides the buttons left instead of down as Escape does. Both paths put ExitScreen at
 			// (-0.99, 0.8).
 			iTween.MoveTo(GameObject.Find ("Buttons"),iTween.Hash( 
@@ -71,6 +92,7 @@
 	
 	void noBtn()
 	{
+		// Also reached from Update when Escape is pressed again while the panel is shown.
 		tick=true;
 		iTween.MoveTo(GameObject.Find ("Buttons"),iTween.Hash( 
 		                                                     "x",0f,"y",-0.1f,"speed",7f, "islocal",true , "easetype",iTween.EaseType.spring));	
@@ -82,7 +104,7 @@
 	
 	void setting_false()
 	{
-		// Only lowers the flag. Start and noBtn raise it.
+		// Only lowers the flag. Start and noBtn raise it; a second Escape press reaches noBtn.
 		if (tick) {
 			    tick=false;
 		}
